The one-letter code helpers fail silently. Parsing a code whose letter is not in the table gives an enum value that does not exist: -1 for the ordinal enums, and int.MinValue for StatusDranoTo. An empty code fails with a bare IndexOutOfRangeException. Writing StatusDranoTo 0 stores "V", which reads back as EnValidacion. Every helper repeats the same unchecked lookup.

Wanted: bad codes and uncodable values are rejected loudly. Parse should throw FormatException that names the enum and the offending code. ToString and ToMixedString should throw ArgumentOutOfRangeException for values without a code. Valid codes must keep converting exactly as today.

Every helper in this file does the same two things. ToString indexes Claves by the enum's ordinal. Parse takes IndexOf of the first character of the stored string and casts the result back to the enum. Neither side checks anything. The LogicalHelper documentation even records the gap: a letter not in Claves gives IndexOf -1 cast to the enum. So a stray "X" in CveStatus becomes (Status)(-1). It is a perfectly legal C# value that matches no member. Comparisons such as credito.Status == StatusDranoTo.EnValidacion quietly evaluate false, and the bad row flows on as if it were merely unusual.

The flag helper is worse in two ways. Its Parse computes 1 << Claves.IndexOf(...). With IndexOf returning -1, the shift count is masked to its low five bits, so the result is 1 << 31, which is int.MinValue. An unknown letter therefore turns into a negative StatusDranoTo. Its ToString uses BitOperations.Log2((uint)valor). Log2 of 0 is defined as 0, so StatusDranoTo 0 is written as Claves[0], which is "V". Reading it back gives EnValidacion. A "no status" value turns into a real status on a round trip. A value with a bit above Cancelado, such as 64, gives Log2 of 6. Claves has only six letters, so that throws a bare IndexOutOfRangeException. ToMixedString has the opposite problem. It walks only the six letters, so bits beyond them are dropped without a word.

On the empty side, every Parse reads clave[0] directly. An empty string throws IndexOutOfRangeException, and the message says nothing about which column or enum was involved. The same unhelpful exception comes from any ToString given an ordinal past the end of Claves. That includes the single-letter helpers, whose comment already warns that a new member needs a new letter.

I want one place that owns the lookup and its checks. Each helper then states only its own Claves and how its value maps to an index. I am adding an internal static class, ClavesHelper, with two methods. Obtener(claves, indice, valor) returns the letter at indice. If indice is negative or past the end, it throws ArgumentOutOfRangeException with paramName "valor" and the offending value. Indice(claves, clave, tipo) rejects a null or empty clave with FormatException. It then takes IndexOf of the first character and throws FormatException naming the code and tipo.Name when the letter is unknown. Otherwise it returns the position. FormatException fits Parse, which is turning text from storage into a value. ArgumentOutOfRangeException fits ToString, where the caller handed in a value outside the codable range.

The code itself suggests another route. I could keep each one-liner and put an Enum.IsDefined check after the cast in every Parse. That still leaves seven copies of the logic and does nothing for the empty string or for ToString. It also does not help StatusDranoTo, whose mapping is by bit position rather than ordinal. Making ClavesHelper generic over T : Enum is also awkward, because a generic T cannot be cast to int without boxing tricks. The index really differs per helper: the ordinal for most, Log2 for the flag enum. So I let each caller compute the index and pass the value as Enum only for the message. The Type passed to Indice serves the same purpose on the parse side.

With that in place, seven helpers become uniform. ToString calls ClavesHelper.Obtener(Claves, (int)valor, valor). Parse casts ClavesHelper.Indice(Claves, clave, typeof(X)). Their Claves strings are untouched, so every valid code maps exactly as before. For example, Status.Cancelado is still "C", "A" still parses to Activo, and "Si" still parses to Si because only the first letter is read. The stored format does not move at all.

StatusDranoTo needs its own index expression. ToString passes -1 when the value is 0 and Log2((uint)valor) otherwise, and Obtener turns -1 into the exception. A negative value becomes a large uint whose Log2 is 31. That is past the six letters, so it is rejected too. The documented highest-bit rule stays: Recibido|Enviado = 6 still gives "E", and Pagado = 8 still gives "P". Parse becomes 1 << ClavesHelper.Indice(...). Since Indice never returns a negative number, the int.MinValue case disappears. "S" still gives 16, PagadoConSaldoAFavor.

ToMixedString gets a body. Before joining, it masks off the bits Claves can represent, (1 << Claves.Length) - 1, which is 63. If anything is left, it throws ArgumentOutOfRangeException. The mixed string is what feeds the P_CveStatus filter. Silently dropping an unknown bit there narrows a query without anyone noticing, and that is exactly the kind of failure I am trying to remove. A value of 0 has no stray bits, so it still yields an empty string, as the Claves comment promises. Recibido|Pagado = 10 still yields "R,P".

Two worked examples. Under the present lines, StatusDranoToHelper.Parse("X") gives IndexOf -1, then 1 << -1, which is int.MinValue. The caller gets StatusDranoTo -2147483648. Under the new lines the same call throws FormatException saying the code "X" matches no value of StatusDranoTo. Similarly, StatusDranoToHelper.ToString(0) today returns "V". Now it throws ArgumentOutOfRangeException reporting value 0 of StatusDranoTo as having no code. StatusHelper.Parse("") used to throw a bare IndexOutOfRangeException and now throws FormatException saying the StatusDranoTo... no, the Status code is empty.

Several comments become false and need mending. The LogicalHelper remark about -1 being cast to the enum now has to say that unknown or empty codes throw FormatException. The StatusDranoTo ToString and Parse summaries gain a sentence about zero, uncovered bits and unknown letters. The ToMixedString summary mentions the new exception. The note on the single-code helpers still holds: a new member still needs a letter. I am adding that a missing letter now surfaces as ArgumentOutOfRangeException from ToString.

The visible behaviour changes are all on inputs that were wrong to begin with. Rows read through Valor<string> with a valid letter, and filters built from real flag combinations, behave the same. A null code used to throw NullReferenceException and now throws FormatException. That is still an exception, but it is clearer. Code that somehow relied on catching IndexOutOfRangeException from these helpers would need to catch the new types. That seems unlikely in practice, but it should still be checked before release.

A test should round-trip every member of every enum through ToString and Parse and confirm the same letters as today. It should also pin the flag cases: 6 gives "E", 10 gives "R,P" from ToMixedString, and 0 gives an empty mixed string. On the failure side, it should check that Parse of "", null and "X" throws FormatException for each helper. ToString must throw ArgumentOutOfRangeException for an out-of-range ordinal such as (Status)4, for StatusDranoTo 0 and for 64. ToMixedString must throw for 64 and for a negative value.

@@ -11,17 +11,49 @@
 {
     // Cada ayudante convierte entre el valor y su clave de una letra en la base de datos.
 
+    /// <summary>
+    /// Shared checks for the code helpers: no value without a code is written, and no unknown code
+    /// is read back as a value outside its enum.
+    /// </summary>
+    internal static class ClavesHelper
+    {
+        /// <summary>
+        /// Returns the letter of claves at indice, or throws ArgumentOutOfRangeException when the
+        /// value has no letter.
+        /// </summary>
+        public static string Obtener(string claves, int indice, Enum valor)
+        {
+            if (indice < 0 || indice >= claves.Length)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, $"El valor {valor} de {valor.GetType().Name} no tiene clave.");
+            return claves[indice].ToString();
+        }
+
+        /// <summary>
+        /// Returns the position in claves of the first letter of clave, or throws FormatException
+        /// when clave is empty or its letter is not in claves.
+        /// </summary>
+        public static int Indice(string claves, string clave, Type tipo)
+        {
+            if (string.IsNullOrEmpty(clave))
+                throw new FormatException($"La clave de {tipo.Name} está vacía.");
+            int indice = claves.IndexOf(clave[0]);
+            if (indice < 0)
+                throw new FormatException($"La clave \"{clave}\" no corresponde a ningún valor de {tipo.Name}.");
+            return indice;
+        }
+    }
+
     public enum Logical { Si, No, Undefined }
 
     public static class LogicalHelper
     {
         private const string Claves = "SNU";
-        public static string ToString(Logical valor) => Claves[(int)valor].ToString();
+        public static string ToString(Logical valor) => ClavesHelper.Obtener(Claves, (int)valor, valor);
         /// <summary>
-        /// Parse reads only clave[0], so "Si" and "S" both give Si. A letter not in Claves gives
-        /// IndexOf -1 cast to the enum.
+        /// Parse reads only clave[0], so "Si" and "S" both give Si. An empty clave or a letter not in
+        /// Claves throws FormatException instead of yielding a value outside the enum.
         /// </summary>
-        public static Logical Parse(string clave) => (Logical)Claves.IndexOf(clave[0]);
+        public static Logical Parse(string clave) => (Logical)ClavesHelper.Indice(Claves, clave, typeof(Logical));
     }
 
     public enum Status { Activo, Cancelado, Todos, Ninguno }
@@ -29,8 +61,8 @@
     public static class StatusHelper
     {
         private const string Claves = "ACTN";
-        public static string ToString(Status valor) => Claves[(int)valor].ToString();
-        public static Status Parse(string clave) => (Status)Claves.IndexOf(clave[0]);
+        public static string ToString(Status valor) => ClavesHelper.Obtener(Claves, (int)valor, valor);
+        public static Status Parse(string clave) => (Status)ClavesHelper.Indice(Claves, clave, typeof(Status));
     }
 
     [Flags]
@@ -53,18 +85,26 @@
         private const string Claves = "VREPSC";
         /// <summary>
         /// Log2 of the value is its bit position: Pagado = 8 gives 3, and Claves[3] is 'P'. For a
-        /// combined value only the highest bit counts, so Recibido|Enviado = 6 gives 'E'.
+        /// combined value only the highest bit counts, so Recibido|Enviado = 6 gives 'E'. Zero and
+        /// values whose highest bit has no letter throw ArgumentOutOfRangeException.
         /// </summary>
-        public static string ToString(StatusDranoTo valor) => Claves[BitOperations.Log2((uint)valor)].ToString();
+        public static string ToString(StatusDranoTo valor) => ClavesHelper.Obtener(Claves, valor == 0 ? -1 : BitOperations.Log2((uint)valor), valor);
         /// <summary>
-        /// 'S' is at index 4, so Parse gives 1 &lt;&lt; 4 = 16, which is PagadoConSaldoAFavor.
+        /// 'S' is at index 4, so Parse gives 1 &lt;&lt; 4 = 16, which is PagadoConSaldoAFavor. An empty
+        /// clave or an unknown letter throws FormatException.
         /// </summary>
-        public static StatusDranoTo Parse(string clave) => (StatusDranoTo)(1 << Claves.IndexOf(clave[0]));
+        public static StatusDranoTo Parse(string clave) => (StatusDranoTo)(1 << ClavesHelper.Indice(Claves, clave, typeof(StatusDranoTo)));
 
         /// <summary>
-        /// Obtiene las claves de todos los status indicados, separadas por comas.
+        /// Obtiene las claves de todos los status indicados, separadas por comas. Lanza
+        /// ArgumentOutOfRangeException si el valor tiene bits sin clave.
         /// </summary>
-        public static string ToMixedString(StatusDranoTo valor) => string.Join(",", Claves.Where((clave, i) => ((int)valor & (1 << i)) != 0));
+        public static string ToMixedString(StatusDranoTo valor)
+        {
+            if (((int)valor & ~((1 << Claves.Length) - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, $"El valor {valor} de {nameof(StatusDranoTo)} tiene bits sin clave.");
+            return string.Join(",", Claves.Where((clave, i) => ((int)valor & (1 << i)) != 0));
+        }
     }
 
     public enum StatusDranoToCesion { Cargada, Invalida, Cancelada }
@@ -72,8 +112,8 @@
     public static class StatusDranoToCesionHelper
     {
         private const string Claves = "AIC";
-        public static string ToString(StatusDranoToCesion valor) => Claves[(int)valor].ToString();
-        public static StatusDranoToCesion Parse(string clave) => (StatusDranoToCesion)Claves.IndexOf(clave[0]);
+        public static string ToString(StatusDranoToCesion valor) => ClavesHelper.Obtener(Claves, (int)valor, valor);
+        public static StatusDranoToCesion Parse(string clave) => (StatusDranoToCesion)ClavesHelper.Indice(Claves, clave, typeof(StatusDranoToCesion));
     }
 
     public enum StatusContrarecibo { Enviado, Cancelado }
@@ -81,8 +121,8 @@
     public static class StatusContrareciboHelper
     {
         private const string Claves = "EC";
-        public static string ToString(StatusContrarecibo valor) => Claves[(int)valor].ToString();
-        public static StatusContrarecibo Parse(string clave) => (StatusContrarecibo)Claves.IndexOf(clave[0]);
+        public static string ToString(StatusContrarecibo valor) => ClavesHelper.Obtener(Claves, (int)valor, valor);
+        public static StatusContrarecibo Parse(string clave) => (StatusContrarecibo)ClavesHelper.Indice(Claves, clave, typeof(StatusContrarecibo));
     }
 
     public enum StatusDranoToSaldoAFavor { Pendiente, Disponible, Cancelado }
@@ -90,8 +130,8 @@
     public static class StatusDranoToSaldoAFavorHelper
     {
         private const string Claves = "PDC";
-        public static string ToString(StatusDranoToSaldoAFavor valor) => Claves[(int)valor].ToString();
-        public static StatusDranoToSaldoAFavor Parse(string clave) => (StatusDranoToSaldoAFavor)Claves.IndexOf(clave[0]);
+        public static string ToString(StatusDranoToSaldoAFavor valor) => ClavesHelper.Obtener(Claves, (int)valor, valor);
+        public static StatusDranoToSaldoAFavor Parse(string clave) => (StatusDranoToSaldoAFavor)ClavesHelper.Indice(Claves, clave, typeof(StatusDranoToSaldoAFavor));
     }
 
     /// <summary>
@@ -103,11 +143,12 @@
     {
         /// <summary>
         /// Even the single-code helpers index by ordinal, so any new enum member needs a matching
-        /// letter appended to Claves.
+        /// letter appended to Claves; a member without one makes ToString throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private const string Claves = "C";
-        public static string ToString(DranoToOrigenSaldoAFavor valor) => Claves[(int)valor].ToString();
-        public static DranoToOrigenSaldoAFavor Parse(string clave) => (DranoToOrigenSaldoAFavor)Claves.IndexOf(clave[0]);
+        public static string ToString(DranoToOrigenSaldoAFavor valor) => ClavesHelper.Obtener(Claves, (int)valor, valor);
+        public static DranoToOrigenSaldoAFavor Parse(string clave) => (DranoToOrigenSaldoAFavor)ClavesHelper.Indice(Claves, clave, typeof(DranoToOrigenSaldoAFavor));
     }
 
     public enum TipoDranoToCliente { ReferenciaPago }
@@ -115,7 +156,7 @@
     public static class TipoDranoToClienteHelper
     {
         private const string Claves = "R";
-        public static string ToString(TipoDranoToCliente valor) => Claves[(int)valor].ToString();
-        public static TipoDranoToCliente Parse(string clave) => (TipoDranoToCliente)Claves.IndexOf(clave[0]);
+        public static string ToString(TipoDranoToCliente valor) => ClavesHelper.Obtener(Claves, (int)valor, valor);
+        public static TipoDranoToCliente Parse(string clave) => (TipoDranoToCliente)ClavesHelper.Indice(Claves, clave, typeof(TipoDranoToCliente));
     }
 }
